The juggling score test puts everything into one run and compares one tap sum, so a failure does not say which rule broke. Some mistakes never show: if early and late taps swapped their points, the sum would still be 380. Nothing checks that the trick pays only when its own gesture is drawn, only one ball is checked for starting hidden, and the tutorial test goes on even if its first prompt never appears. Each rule should be checked by itself, so that a failure points at the rule. Every existing check must stay.

The test named TapsAndATrickGiveTheScoreTheRulesSet does three jobs in one method. It checks that the ball renderers come on, it plays six taps and a U gesture, and it reads the stored JUGGLINGRESULT. The ball assertions come first, so if one of them fails, the scoring part never runs and I learn nothing about it. That order alone is a good reason to separate the two subjects.

The bigger problem is the tap sum. The delays are 1, 3.5, 4.7 and three times 4 seconds, and the only statement about them is that TapScore equals 10 + 50 + 20 + 3 * 100. A sum hides its parts. Suppose the early tap paid 20 and the late one paid 10: the present lines still add up to 380, the total is still 1380, and the test passes. The comment above the array says what each delay is worth, but no assertion holds the game to it.

So I want one run per delay, with one tap in it. For the 1 second case the wait is (int)(1 * 30) - 1, which is 29 frames after the one NextTarget has already run, and the expected TapScore is 10. With the two values swapped, that run would store 20 and fail under the early case's own arguments. The 3.5 second case waits 104 frames, exactly as now, and expects 50. A theory with four inline rows suits this well, because the runner reports each row separately.

I keep the six-tap run under its present name and with its present expectations. It is still the only place that shows taps and a landed trick adding up together, including the doubled 500 for the trick. I do not try to pin where that factor of two comes from. It probably depends on the taps that go before, but nothing in these lines states the rule, and a test should not guess at it.

The trick has a gap of its own. The U is always drawn, so a manager that paid the trick for merely being offered would store the same 1000 and pass. I add two runs with the same six taps: one draws nothing, the other draws a flat stroke from (400, 150) to (650, 150), which is just the bottom side of the U. Both expect 380 for taps, 0 for the trick and 380 in total. The flat stroke is the more telling of the two, since it shows that the shape matters and not only that a finger moved.

To draw two shapes without a second set of loops, I turn the U method into one that takes corners and walks each side in steps of 25 units. For the first side, from (400, 400) to (400, 150), the distance is 250, which gives 10 steps, and the first move lands on y 375, as the present loop does. The other two sides also give 10 moves each, and the stroke still begins at (400, 400) and ends at (650, 400). The existing gesture therefore sends the same touches as before. The method assumes each side is horizontal or vertical, and I say so in its summary.

Seven separate runs that all set up, tap, wait, read and clean up would be a lot of repeated text. I gather that into one helper, PlayRun, which takes an optional gesture and the delays and returns the stored result. It also checks that Engine.s_Errors is empty, so no scoring case can forget that. The alternative was to leave the long method alone and copy it for each case, but then the timing arithmetic would exist in several places and could drift apart.

The wait at the end needs care, because a run with one tap is far from finished when that tap lands. The present run taps six targets and then waits 600 frames. For a shorter list I add one spawn interval per target left alone, so a single tap is followed by 5 * 6 * 30, or 900, extra frames. I also raise the final wait to 700, which makes up for the early case tapping 3 seconds sooner than a perfect one. The six-tap run then simply idles 100 frames longer, which should be harmless once the result is stored.

That arithmetic depends on the 6 second interval that Begin gives the level. If the helper had its own 6 and somebody changed the level, the runs would silently end too early. I give the interval one name and use it in both places. The four delays get names as well, since the inline rows and the mixed run should mean the same thing by an early or a late tap.

A single-tap run also lets the remaining targets expire untouched. I expect a missed target to add nothing, so the expected score is that of the one tap alone. That is probably how the generator behaves, but it still has to be checked when the cases first run, as does the assumption that a trick left undone logs no error. If either turns out differently, the failing case will at least say so plainly, which the present sum cannot do.

The ball part becomes its own test. Today only balls[0] is checked for being off at the start, so balls[1] or balls[2] could start visible and the method would still pass, because the last assertion only asks that all three end up on. I now go through them one at a time: each must be off right before its own collider is sent and on right after. This also catches an entry by one ball that switches on another. I assert that there are three renderers, so the loop cannot pass on a shorter list, and I keep the final check that all three are on.

In the tutorial test the waiting loop stops either when the first prompt appears or after 400 frames, and nothing tells the two apart. If the prompt never came, the method would go on to tap targets and might fail much later, or not at all. One assertion straight after the loop settles that. The check before the ninth tap and the final prompt check stay as they are, with the same 70 and 61 frame waits around them.

The two touches on a target move into a small TapNext method that takes the frames to wait, and the tutorial uses it with the same 10 frames. The two finally blocks each unregister m_Taps.OnTap and call Purge, and with PlayRun there would be a third. I put that pair into EndRun and move the explanation there. It still runs in a finally block every time, so a failed assertion does not leave the callback behind for the next case.

This costs time, since seven scoring runs take the place of one, each playing a whole 45 second level in simulated frames. I think that is acceptable for a file whose job is to hold the scoring rules in place. The tests should pin four points: each delay's own value, the combined 1380, no trick points without a U, and each ball appearing only on its own entry. I leave the tap values, the trick worth and the rest of the level data alone, because the aim is to observe the same rules more closely and not to change them.

@@ -3,9 +3,10 @@
  * 45-second run, a 6-second spawn interval and a single U trick worth 500. It loads the scene,
  * builds the named objects, and configures the tap generator and manager before switching them on.
  * NextTarget advances frames until a tap target appears that it has not returned before, tracked
- * in m_Seen, and gives its screen point from m_Camera. The tests then tap after set delays and
- * check the stored score, or that the tutorial moves on. Each test unregisters the generator's tap
- * callback afterwards.
+ * in m_Seen, and gives its screen point from m_Camera. PlayRun plays one whole run with the given
+ * tap delays and gesture and returns the stored result, so each scoring rule has a case of its own.
+ * The other tests cover the balls coming into view and the tutorial moving on. EndRun unregisters
+ * the generator's tap callback after every test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,78 @@
 	/// </summary>
 	List<GameObject> m_Seen = new List<GameObject>();
 
+	const float FramesPerSecond = 30f;
+	/// <summary>
+	/// Seconds between tap targets. Begin gives it to the level, and PlayRun uses it to wait out the
+	/// targets it does not tap.
+	/// </summary>
+	const float SpawnSeconds = 6f;
+
+	// Seconds to wait after a target appears before tapping it. The taps are worth 10, 50, 100 and
+	// 20 points.
+	const float EarlyTap = 1f;
+	const float GoodTap = 3.5f;
+	const float PerfectTap = 4f;
+	const float LateTap = 4.7f;
+
+	/// <summary>
+	/// One tap for each of the six targets in a run. Together they are worth 380.
+	/// </summary>
+	static readonly float[] s_MixedTaps = { EarlyTap, GoodTap, LateTap, PerfectTap, PerfectTap, PerfectTap };
+
+	/// <summary>
+	/// The corners of the U that the level's trick asks for.
+	/// </summary>
+	static readonly Vector2[] s_U = { new Vector2(400f, 400f), new Vector2(400f, 150f), new Vector2(650f, 150f), new Vector2(650f, 400f) };
+	/// <summary>
+	/// Only the bottom side of that U, which is not the trick's gesture.
+	/// </summary>
+	static readonly Vector2[] s_Line = { new Vector2(400f, 150f), new Vector2(650f, 150f) };
+
 	[Fact]
 	public void TapsAndATrickGiveTheScoreTheRulesSet()
+	{
+		JUGGLINGRESULT result = PlayRun(s_U, s_MixedTaps);
+		Assert.Equal(10f + 50f + 20f + 3 * 100f, result.TapScore);
+		Assert.Equal(500f * 2, result.TrickScore);
+		// 380 tap points plus 1000 trick points gives 1380.
+		Assert.Equal(1380u, result.TotalScore);
+	}
+
+	// One tap per run, so that a wrong value cannot be evened out by another tap in the sum.
+	[Theory]
+	[InlineData(EarlyTap, 10f)]
+	[InlineData(GoodTap, 50f)]
+	[InlineData(PerfectTap, 100f)]
+	[InlineData(LateTap, 20f)]
+	public void ATapScoresByHowLongItsTargetHasBeenUp(float seconds, float points)
+	{
+		JUGGLINGRESULT result = PlayRun(null, seconds);
+		Assert.Equal(points, result.TapScore);
+		Assert.Equal(0f, result.TrickScore);
+		Assert.Equal((uint)points, result.TotalScore);
+	}
+
+	[Fact]
+	public void ATrickLeftUndrawnAddsNothing()
+	{
+		JUGGLINGRESULT result = PlayRun(null, s_MixedTaps);
+		Assert.Equal(380f, result.TapScore);
+		Assert.Equal(0f, result.TrickScore);
+		Assert.Equal(380u, result.TotalScore);
+	}
+
+	[Fact]
+	public void AStraightLineDoesNotLandTheUTrick()
+	{
+		JUGGLINGRESULT result = PlayRun(s_Line, s_MixedTaps);
+		Assert.Equal(380f, result.TapScore);
+		Assert.Equal(0f, result.TrickScore);
+		Assert.Equal(380u, result.TotalScore);
+	}
+
+	[Fact]
+	public void EachBallStaysHiddenUntilItComesIntoView()
 	{
 		Begin(1);
 		// The balls start hidden. A trigger enter from BallsInView with each ball's collider must
@@ -37,39 +108,20 @@
 		{
 			Frames(2);
 			Renderer[] balls = GameObject.Find("Juggler_F_Balls").GetComponentsInChildren<Renderer>();
-			Assert.False(balls[0].enabled);
-			foreach (Renderer ball in balls) Engine.SendMessage(view, "OnTriggerEnter", ball.collider);
+			Assert.Equal(3, balls.Length);
+			foreach (Renderer ball in balls)
+			{
+				// Still hidden here, so no earlier ball's entry has turned this one on.
+				Assert.False(ball.enabled);
+				Engine.SendMessage(view, "OnTriggerEnter", ball.collider);
+				Assert.True(ball.enabled);
+			}
 			Assert.True(balls[0].enabled && balls[1].enabled && balls[2].enabled);
-
-			// Seconds to wait after each target appears. Their expected tap scores are 10, 50, 20
-			// and 100 three times, so TapScore is 380.
-			float[] earlyGoodLateAndThreePerfect = { 1f, 3.5f, 4.7f, 4f, 4f, 4f };
-			foreach (float seconds in earlyGoodLateAndThreePerfect)
-			{
-				Vector2 target = NextTarget();
-				// Converts at 30 frames per second, less one for the frame NextTarget already ran.
-				// For example, 3.5 s gives 104 frames.
-				Frames((int)(seconds * 30f) - 1);
-				Touch(0, TouchPhase.Began, target.x, target.y);
-				Touch(0, TouchPhase.Ended, target.x, target.y);
-			}
-			Frames(5);
-			DrawU();
-			Frames(600);
-
-			JUGGLINGRESULT result = (JUGGLINGRESULT)LADATABASE.AllocGameResult(GAMETYPE.GAME_JUGGLING);
-			PERSISTANTCONTROL.GetLastGameScore(result);
-			Assert.Equal(10f + 50f + 20f + 3 * 100f, result.TapScore);
-			Assert.Equal(500f * 2, result.TrickScore);
-			// 380 tap points plus 1000 trick points gives 1380.
-			Assert.Equal(1380u, result.TotalScore);
 			Assert.Empty(Engine.s_Errors);
 		}
 		finally
 		{
-			// The generator's callback and static state would otherwise carry into the next test.
-			TOUCHINPUT.UnRegisterFingerDownCallback(m_Taps.OnTap);
-			RANDOMTAPGENERATOR.Purge();
+			EndRun();
 		}
 	}
 
@@ -82,6 +134,7 @@
 		{
 			// Waits up to 400 frames for the first tutorial prompt.
 			for (int frame = 0; frame < 400 && !Shows(text, "Tap on the spinning stars"); frame++) Frames(1);
+			Assert.True(Shows(text, "Tap on the spinning stars"));
 			for (int i = 0; i < 9; i++)
 			{
 				// Before the ninth tap, 70 idle frames must not advance the text. This shows the
@@ -91,10 +144,7 @@
 					Frames(70);
 					Assert.False(Shows(text, "Try to get Perfect scores"));
 				}
-				Vector2 target = NextTarget();
-				Frames(10);
-				Touch(0, TouchPhase.Began, target.x, target.y);
-				Touch(0, TouchPhase.Ended, target.x, target.y);
+				TapNext(10);
 			}
 			Frames(61);
 			Assert.True(Shows(text, "Try to get Perfect scores"));
@@ -102,9 +152,56 @@
 		}
 		finally
 		{
-			TOUCHINPUT.UnRegisterFingerDownCallback(m_Taps.OnTap);
-			RANDOMTAPGENERATOR.Purge();
-		}
+			EndRun();
+		}
+	}
+
+	/// <summary>
+	/// Plays one run to its end and returns the stored result. Taps one target per delay, in the
+	/// order they appear, leaves any later targets alone, then draws the gesture unless it is null.
+	/// </summary>
+	JUGGLINGRESULT PlayRun(Vector2[] gesture, params float[] delays)
+	{
+		Begin(1);
+		try
+		{
+			// Less one for the frame NextTarget already ran. For example, 3.5 s gives 104 frames.
+			foreach (float seconds in delays) TapNext((int)(seconds * FramesPerSecond) - 1);
+			Frames(5);
+			if (gesture != null) Draw(gesture);
+			// One spawn interval for each target left alone, then enough for the run to finish.
+			Frames((int)((s_MixedTaps.Length - delays.Length) * SpawnSeconds * FramesPerSecond));
+			Frames(700);
+
+			JUGGLINGRESULT result = (JUGGLINGRESULT)LADATABASE.AllocGameResult(GAMETYPE.GAME_JUGGLING);
+			PERSISTANTCONTROL.GetLastGameScore(result);
+			Assert.Empty(Engine.s_Errors);
+			return result;
+		}
+		finally
+		{
+			EndRun();
+		}
+	}
+
+	/// <summary>
+	/// The generator's callback and static state would otherwise carry into the next test.
+	/// </summary>
+	void EndRun()
+	{
+		TOUCHINPUT.UnRegisterFingerDownCallback(m_Taps.OnTap);
+		RANDOMTAPGENERATOR.Purge();
+	}
+
+	/// <summary>
+	/// Waits for the next new target, runs the given number of frames, then taps it.
+	/// </summary>
+	void TapNext(int frames)
+	{
+		Vector2 target = NextTarget();
+		Frames(frames);
+		Touch(0, TouchPhase.Began, target.x, target.y);
+		Touch(0, TouchPhase.Ended, target.x, target.y);
 	}
 
 	void Begin(int level)
@@ -121,7 +218,7 @@
 		data.SecondsPerTrick[0] = 10;
 		JUGGLE_LEVEL first = data.m_LevelLookUp[0];
 		first.SecondsPerLevel[0] = 45;
-		first.SpawnInterval[0] = 6f;
+		first.SpawnInterval[0] = SpawnSeconds;
 		first.JugglesPerBar[0] = 10;
 		first.NumberTricks[0] = 1;
 		TRICK_DETAIL trick = new TRICK_DETAIL();
@@ -237,15 +334,22 @@
 	}
 
 	/// <summary>
-	/// Draws a U with touch id 1. It goes from (400, 400) down to y 150, across to x 650, and up to
-	/// y 400, in 25-unit steps of 10 moves per side.
-	/// </summary>
-	static void DrawU()
-	{
-		Touch(1, TouchPhase.Began, 400, 400);
-		for (int y = 375; y >= 150; y -= 25) Touch(1, TouchPhase.Moved, 400, y);
-		for (int x = 425; x <= 650; x += 25) Touch(1, TouchPhase.Moved, x, 150);
-		for (int y = 175; y <= 400; y += 25) Touch(1, TouchPhase.Moved, 650, y);
-		Touch(1, TouchPhase.Ended, 650, 400);
+	/// Draws one stroke through the corners with touch id 1, in 25-unit steps. Each side must be
+	/// horizontal or vertical, so a 250-unit side takes 10 moves.
+	/// </summary>
+	static void Draw(Vector2[] corners)
+	{
+		Touch(1, TouchPhase.Began, corners[0].x, corners[0].y);
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 from = corners[i - 1];
+			float dx = corners[i].x - from.x;
+			float dy = corners[i].y - from.y;
+			int steps = (int)(System.Math.Abs(dx) + System.Math.Abs(dy)) / 25;
+			for (int step = 1; step <= steps; step++)
+				Touch(1, TouchPhase.Moved, from.x + dx * step / steps, from.y + dy * step / steps);
+		}
+		Vector2 last = corners[corners.Length - 1];
+		Touch(1, TouchPhase.Ended, last.x, last.y);
 	}
 }
